The team dungeon lobby panel does more work than it needs to every time its list is refreshed. The owning window probably pushes a fresh team list on a timer while the panel is open, and each commit reloads the row prefab and reassigns it to the list, even when the list type has not changed. The full-team auto-fight check also looks up the dungeon table again for every eligible member. Refreshes that keep the same kind of list should reuse what is already in place and avoid repeated lookups. Visible results and events must stay the same.

The panel's `List` setter only records the collection and raises `mInvalidList`. `Update` then calls `CommitList` on the next frame. The owning window assigns `List` from both `mModel.CopySmallTeamList` and `mModel.CopyBigTeamList`, and its close handler is `GoTimer`, so the list is probably re-pushed periodically while the panel is up. `CommitList` therefore runs repeatedly during normal use, and it is the place where per-refresh cost adds up.

On every non-empty commit, `CommitList` calls `AssetManager.LoadAtModule` for either the big-team or the small-team renderer and assigns the result to `mListContent.ItemRenderer`. It does this even when the previous commit used the same renderer. Loading an asset is not free. Swapping a list's item renderer also probably makes `UIListContent` throw away and rebuild its row instances, even when the prefab is the same one. Right after that, the code assigns `DataProvider`, which already refreshes the rows with the new data. So on a steady refresh of the same kind of list, the renderer load and reassignment is pure overhead.

The second cost sits in the small-team branch. For every member with `pri == 1`, the loop casts `mData` to `FamilyFubenListValue` and calls `XmlModel.Get<XmlBpDungeon>(val1.fuid)`, only to read `team_num`. The dungeon does not change within a commit, so one lookup per commit is enough. The same loop appears a second time in `OnAutoCheckChange`, with the same repeated lookup.

I want to remember which renderer is currently installed and only load and assign a prefab when the list type actually changes. I'll track that as a small integer mode with named constants: none, big team, small team. `Start` already installs the big-team renderer, so it will also record the big-team mode. The first small-team commit then switches, and later small-team commits skip the switch. I prefer a mode flag over comparing the loaded prefab objects. Comparing prefabs would still require calling `LoadAtModule` on every commit, and avoiding that call is the point. A mode also reads naturally next to the existing `is FamilyBigTeamValue` / `is FamilySmallTeamValue` split. The empty-list path never touches the renderer today, so it doesn't touch the mode either. A later non-empty list compares against whatever renderer is actually installed.

For the full-team check, I'll move the loop into one private method used by both `CommitList` and `OnAutoCheckChange`, and look up `XmlBpDungeon` at most once per call. The lookup stays lazy. It happens only when the loop meets the first member with `pri == 1`, exactly where it happens today. A list with no such member therefore still never dereferences `mData`, and a null `mData` behaves as before in that case. I keep the fetched `XmlBpDungeon` itself rather than copying `team_num` into a local. That way the assignment `member.max_num = xbd.team_num` is unchanged and I make no assumption about the field's type.

Behaviour must not change in any way a caller can observe. Every `pri == 1` member visited before the break still gets `cur_num = mList.Count` and `max_num` set to the dungeon's `team_num`. `Copy_team_go_fight` is still raised at most once per call, under the same condition: `mAutoCheck.value && cur_num >= max_num`. The break still stops the loop at that point. `OnAutoCheckChange` keeps its early return when unticked and its `mList[0] is FamilySmallTeamValue` guard. The big-team branch keeps its button state changes exactly, including the repeated `SetActive(true)` on the create button, which is harmless and outside this task. `DataProvider` is still assigned on every non-empty commit, so rows still pick up new data.

Some comments need mending. The `Start` comment says `CommitList` swaps the renderer "when a member list arrives". It now swaps only when the list type changes. The comment before `DataProvider` says "The renderer was switched above", which is no longer always true. The explanation of the `pri == 1` loop moves with the loop into the new method.

Take a small team of four members, two of them with `pri == 1`, with auto off and a dungeon `team_num` of 5, re-committed twice. Today each commit loads the small-team prefab, reassigns `ItemRenderer`, and performs two `XmlModel.Get` lookups, so two commits give two loads and four lookups. Afterwards, the first commit loads the prefab once because the mode changes from big to small, and does one lookup. The second commit loads nothing and does one lookup. In both versions each `pri == 1` member ends with `cur_num` 4 and `max_num` 5, and no fight event is raised.

Now take three members with the first one `pri == 1`, `team_num` 3 and auto on. Both versions set `cur_num` 3 and `max_num` 3 on that member, raise `Copy_team_go_fight` once and stop. If the next refresh delivers the big-team list instead, the mode differs, so the big-team prefab is loaded and installed just as before. A later small-team list then switches back.

A test should pin down three things. Repeated commits of the same list type must not reassign `ItemRenderer`. Alternating big and small lists must reassign on each change. The auto-fight event must fire exactly once for a full team, and `cur_num`/`max_num` on `pri == 1` members must match today's values. It should also confirm that a list with no `pri == 1` member and a null `Data` still commits without error.

@@ -34,6 +34,13 @@
     /// </summary>
     public TypeEventHandler eventHandler;
     protected UIListContent mListContent;
+
+    // Which row renderer is currently installed on mListContent, so a refresh of the same kind of
+    // list does not reload and reassign the prefab.
+    private const int RendererNone = 0;
+    private const int RendererBigTeam = 1;
+    private const int RendererSmallTeam = 2;
+    private int mRendererMode = RendererNone;
 	
 
 	void Start()
@@ -56,8 +63,9 @@
         mSilverNum = UnityHelper.GetLabel(transform, "Silver/SilverNum");
 		
 		mListContent = UnityHelper.Get<UIListContent>(mPanel, "ListContent");
-        // Starts with the open-teams renderer; CommitList swaps it when a member list arrives.
+        // Starts with the open-teams renderer; CommitList swaps it only when the list type changes.
         mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopyBigTeamItemRenderer", "ArmyGroup");
+        mRendererMode = RendererBigTeam;
 	    mListContent.DataProvider = null;
         mListContent.eventHandler = OnEventHandler;
 
@@ -149,7 +157,11 @@
             // type.
             if (mList[0] is FamilyBigTeamValue) //大队渲染
             {
-                mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopyBigTeamItemRenderer", "ArmyGroup");
+                if (mRendererMode != RendererBigTeam)
+                {
+                    mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopyBigTeamItemRenderer", "ArmyGroup");
+                    mRendererMode = RendererBigTeam;
+                }
                 mLeaveBtn.gameObject.SetActive(false);
                 mCreateRankBtn.gameObject.SetActive(true);
                 mRefreshBtn.gameObject.SetActive(true);
@@ -181,34 +193,50 @@
                     mInviteBtn.isEnabled = false;
                 }
 
-                mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopySmallTeamItemRenderer", "ArmyGroup");
+                if (mRendererMode != RendererSmallTeam)
+                {
+                    mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopySmallTeamItemRenderer", "ArmyGroup");
+                    mRendererMode = RendererSmallTeam;
+                }
                 mLeaveBtn.gameObject.SetActive(true);
                 mCreateRankBtn.gameObject.SetActive(false);
 
-                // Each member with pri == 1 gets cur_num set to the list size and max_num to the
-                // dungeon's team_num. For example, 3 members with team_num 3 gives 3 >= 3, so with
-                // auto on Copy_team_go_fight is raised once and the loop stops.
-                for (int i = 0; i < mList.Count; i++)
-                {
-                    FamilySmallTeamValue member = mList[i] as FamilySmallTeamValue;
-                    if (member.pri == 1)
-                    {
-                        FamilyFubenListValue val1 = mData as FamilyFubenListValue;
-                        XmlBpDungeon xbd = XmlModel.Get<XmlBpDungeon>(val1.fuid);
-                        member.cur_num = mList.Count;
-                        member.max_num = xbd.team_num;
-                        //满员自动战斗
-                        if (mAutoCheck.value && member.cur_num >= member.max_num)
-                        {
-                            eventHandler(AppEvent.Copy_team_go_fight);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The renderer was switched above, so the new rows use the matching prefab.
+                CheckAutoFight();
+            }
+
+            // The renderer now matches the list type, so the new rows use the matching prefab.
             mListContent.DataProvider = mList;
+        }
+    }
+
+    /// <summary>
+    /// Each member with pri == 1 gets cur_num set to the list size and max_num to the dungeon's
+    /// team_num. For example, 3 members with team_num 3 gives 3 >= 3, so with auto on
+    /// Copy_team_go_fight is raised once and the loop stops. The dungeon entry is looked up at most
+    /// once per call, and only when such a member exists.
+    /// </summary>
+    private void CheckAutoFight()
+    {
+        XmlBpDungeon xbd = null;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            FamilySmallTeamValue member = mList[i] as FamilySmallTeamValue;
+            if (member.pri == 1)
+            {
+                if (xbd == null)
+                {
+                    FamilyFubenListValue val1 = mData as FamilyFubenListValue;
+                    xbd = XmlModel.Get<XmlBpDungeon>(val1.fuid);
+                }
+                member.cur_num = mList.Count;
+                member.max_num = xbd.team_num;
+                //满员自动战斗
+                if (mAutoCheck.value && member.cur_num >= member.max_num)
+                {
+                    eventHandler(AppEvent.Copy_team_go_fight);
+                    break;
+                }
+            }
         }
     }
 
@@ -336,23 +364,7 @@
 
         if (mList[0] is FamilySmallTeamValue)
         {
-            for (int i = 0; i < mList.Count; i++)
-            {
-                FamilySmallTeamValue val = mList[i] as FamilySmallTeamValue;
-                if (val.pri == 1)
-                {
-                    FamilyFubenListValue val1 = mData as FamilyFubenListValue;
-                    XmlBpDungeon xbd = XmlModel.Get<XmlBpDungeon>(val1.fuid);
-                    val.cur_num = mList.Count;
-                    val.max_num = xbd.team_num;
-                    //满员自动战斗
-                    if (mAutoCheck.value && val.cur_num >= val.max_num)
-                    {
-                        eventHandler(AppEvent.Copy_team_go_fight);
-                        break;
-                    }
-                }
-            }
+            CheckAutoFight();
         }
 
 
